The view-switch test claims more than it checks. At 0.25 seconds it only asserts the old view's alpha is below half, so a view that vanishes at once would still pass as "mid fade-out". Its last step says the button "accepts clicks again" but never clicks it, and never checks that OpenMenu actually brings the profile view back. The test should prove the fade and the round trip.

The first test in the main menu suite drives `SwitchMainMenuViewButton` from the profile view to Settings. It checks that a click locks the button's raycast target and the Next button. At 0.25 seconds it asserts `alpha < 0.5f` on the profile view's CanvasGroup. At 0.75 seconds it checks that the profile view is inactive and Settings is fully shown. Finally it calls `menu.OpenMenu(ProfileView)` and asserts only that the raycast target is on again. The comments promise two things the assertions do not pin down: that the old view is *mid* fade-out, and that the button accepts clicks again.

Take the fade check first. If a regression in the handler dropped the fade and hid the old view at once, the alpha at 0.25 seconds would be 0, or the view would be inactive. `0 < 0.5` still holds, so the test passes. Under the sharper check the same case fails, because the alpha must also be above zero and the view must still be active. A real fade that sits at, say, 0.3 at that moment passes both the old and the new checks. I read the alpha into a local and assert the two bounds separately, so a failure shows which side broke. The existing upper bound stays as it is.

The ending is the bigger hole. Turning `raycastTarget` back on does not show that a click is honoured. The button's own click guard could stay stuck and the test would not notice. It also never checks that `OpenMenu` switches anything. I could only assert more flags right after `OpenMenu`, but that still would not exercise the click path. A full round trip does. After `OpenMenu`, I run the same 0.75 seconds the first switch needed. The profile view should then be active at alpha 1, and Settings inactive. That this timing matches is probably so, since the button most likely goes through the same handler. Then I click the button again. It must lock itself and Next exactly as the first click did. After another 0.75 seconds, Settings is fully shown, Next is usable and the profile view is gone.

Edge cases are mostly about timing. I reuse the 0.75-second span the test already relies on rather than inventing a new figure, so the second switch is held to the same bound as the first. I make no claims about the Settings alpha at 0.25 seconds, because whether it fades in alongside or after the fade-out is not shown. Nothing outside this test changes. The other tests and the components stay untouched.

The comments need mending too. The fade comment now spells out "still active, alpha above zero but below half". The closing comment no longer claims clicks are accepted on the strength of a flag alone. The new block states that the second click is really taken and brings Settings back the same way.

@@ -42,20 +42,37 @@
         button.OnPointerClick(null);
         Assert.False(button.GetComponent<Image>().raycastTarget);
         Assert.False(next.interactable);
-        // At 0.25 seconds the old view is expected to be mid fade-out, below half alpha. After
-        // 0.75 seconds in total it is deactivated, and the Settings view is fully shown with its
-        // button usable again.
+        // At 0.25 seconds the old view is expected to be mid fade-out: still active, its alpha
+        // above zero but below half. After 0.75 seconds in total it is deactivated, and the
+        // Settings view is fully shown with its button usable again.
         Engine.RunFor(0.25f);
-        Assert.True(menu.ProfileView.GetComponent<CanvasGroup>().alpha < 0.5f);
+        float fading = menu.ProfileView.GetComponent<CanvasGroup>().alpha;
+        Assert.True(menu.ProfileView.gameObject.activeSelf);
+        Assert.True(fading > 0f);
+        Assert.True(fading < 0.5f);
         Engine.RunFor(0.5f);
         Assert.False(menu.ProfileView.gameObject.activeSelf);
         Assert.Equal(1f, menu.Settings.GetComponent<CanvasGroup>().alpha);
         Assert.True(next.interactable);
 
-        // Opening a view through the handler turns the button's raycast target back on, so it
-        // accepts clicks again.
+        // Opening a view through the handler turns the button's raycast target back on. Once the
+        // switch back has run its course the profile view is fully shown and Settings is hidden.
         menu.OpenMenu(MainMenuScreenHandler.MainMenuView.ProfileView);
         Assert.True(button.GetComponent<Image>().raycastTarget);
+        Engine.RunFor(0.75f);
+        Assert.True(menu.ProfileView.gameObject.activeSelf);
+        Assert.Equal(1f, menu.ProfileView.GetComponent<CanvasGroup>().alpha);
+        Assert.False(menu.Settings.gameObject.activeSelf);
+
+        // A second click must really be taken: it locks the button and Next again and brings
+        // Settings back the same way as the first one did.
+        button.OnPointerClick(null);
+        Assert.False(button.GetComponent<Image>().raycastTarget);
+        Assert.False(next.interactable);
+        Engine.RunFor(0.75f);
+        Assert.False(menu.ProfileView.gameObject.activeSelf);
+        Assert.Equal(1f, menu.Settings.GetComponent<CanvasGroup>().alpha);
+        Assert.True(next.interactable);
     }
 
     [Fact]
